In the product tag editor, the load command and the build-DTO command can run at the same time on the same model. Id and Name are two separate states, so a DTO built while a tag is still loading can pair the Id of one tag with the Name of another. Two overlapping loads can leave the editor in the same mixed state. Only one of these commands should work on the model at a time, and a failed or cancelled command must not block the next one. Which parameters each command accepts should stay as it is.

The view model exposes two commands over one model. LoadFromDto passes a ProductTagDto to model.LoadFromDto, and ToDto calls model.ToDto, which builds a DTO from the model's current Id and Name. Each Execute delegate awaits the model method directly. Nothing in either delegate knows about the other, so the second command can start while the first is still awaiting.

That matters because Id and Name are held in two separate states, wrapped by _id and _name. The model's load is asynchronous and probably updates the two states one after the other, so there is a moment when one belongs to the new tag and the other still belongs to the old one. ToDto is asynchronous as well and probably reads them one at a time. Neither method is wrong alone; the trouble is that this class lets them overlap.

Take an editor holding Id 3 and Name "Red", and a load of a tag with Id 7 and Name "Blue". With the present lines, a ToDto that starts between the two writes can produce Id 7 with "Red", or Id 3 with "Blue" if the load writes in the other order. If such a DTO were saved, it would rename the wrong tag. With the new lines, ToDto gets its turn either before the load starts, giving 3 and "Red", or after it ends, giving 7 and "Blue". No command can see the state in between.

The same goes for two loads with different parameters. If the command type allows them to overlap, which I think it probably does for distinct parameters, their writes can interleave and leave the Id of one and the Name of the other in the editor. So a single turn has to cover both commands; one lock per command would still let a load and a build cross. I add one SemaphoreSlim with a count of one and send both Execute delegates through a small private helper. The container registers this view model as transient and the product tags control resolves it from its region's services, so an instance field is the right scope: two editors must not wait for each other.

I considered disabling ToDto through CanExecute while a load runs. That would turn a short delay into a refused command, and it would need change notifications that this class does not raise. It also leaves a window between the check and the start. Waiting is simpler, and the CanExecute test on LoadFromDto stays exactly as it is, as does ToDto's acceptance of any parameter. A plain lock statement is no option, because the bodies contain awaits.

Failure and cancellation need care. The helper waits with the command's own token, outside the try block, so a wait that is cancelled throws without releasing a turn it never got. Once the turn is taken, the finally block gives it back whether the body completes, throws or is cancelled. Exceptions still leave the Execute delegate as before, and both commands still receive DefaultErrorHandler and the same context. A load that fails halfway can still leave one state updated; that is the model's own matter and this does not undo it.

A caller can notice one difference: a command started while the other is running finishes later, since it first waits. I promise no order among several waiting commands, because SemaphoreSlim guarantees none. The turn is also not re-entrant, so a model method that started one of these commands and awaited it would wait for itself. That would be an odd thing for the model to do, but it is worth checking in the model before merging.

The protection covers the commands only. Code that reaches through the Model property and calls its methods directly takes no turn, and I say so in that property's comment, so that nobody assumes more than is there. Whether the dialog takes that route still has to be checked. The Name setter also stays outside, because making a synchronous setter wait would hold up typing. An edit made during a load can therefore still land before or after the load's own write.

A test should hold a load open between its two writes, start ToDto, and check that the DTO is built only after the load is released and carries 7 and "Blue". A second should make a load fail, and another cancel a command that is still waiting, each followed by a command that must complete. Two overlapping loads should end with an Id and Name from the same DTO, without the test assuming which one wins.

@@ -12,6 +12,11 @@
 	/// </summary>
 	private global::Uno.Extensions.Reactive.Bindings.Bindable<int> _id;
 	private global::Uno.Extensions.Reactive.Bindings.Bindable<string> _name;
+	/// <summary>
+	/// Id and Name are separate states, so a load does not change them in one step. Both commands
+	/// share this single turn, which keeps either of them from seeing a half-loaded tag.
+	/// </summary>
+	private readonly global::System.Threading.SemaphoreSlim _commandTurn = new(1, 1);
 
 	/// <summary>
 	/// Creates its own fresh model, with Id 0 and an empty Name.
@@ -39,14 +44,15 @@
 		_name = new(Property<string>("Name", model.Name ?? throw new global::System.NullReferenceException("The feed property 'Name' is null. Public feeds fields must be initialized in the constructor.")));
 		// CanExecute is false for null or any parameter that is not a ProductTagDto, so the cast
 		// in Execute only sees that type.
-		LoadFromDto = new global::Uno.Extensions.Reactive.Commands.AsyncCommand(nameof(LoadFromDto), new[] { new global::Uno.Extensions.Reactive.Commands.CommandConfig { CanExecute = reactive_commandParameter => reactive_commandParameter is global::Galtaro.Data.Dto.Products.ProductTagDto, Execute = async (reactive_commandParameter, reactive_ct) => await model.LoadFromDto((global::Galtaro.Data.Dto.Products.ProductTagDto)reactive_commandParameter!, reactive_ct) } }, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, __reactive_ctx_);
-		// Accepts any parameter and ignores it. The DTO is built from the model's current Id and
-		// Name.
-		ToDto = new global::Uno.Extensions.Reactive.Commands.AsyncCommand(nameof(ToDto), new[] { new global::Uno.Extensions.Reactive.Commands.CommandConfig { Execute = async (reactive_commandParameter, reactive_ct) => await model.ToDto(reactive_ct) } }, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, __reactive_ctx_);
+		LoadFromDto = new global::Uno.Extensions.Reactive.Commands.AsyncCommand(nameof(LoadFromDto), new[] { new global::Uno.Extensions.Reactive.Commands.CommandConfig { CanExecute = reactive_commandParameter => reactive_commandParameter is global::Galtaro.Data.Dto.Products.ProductTagDto, Execute = async (reactive_commandParameter, reactive_ct) => await RunExclusiveAsync(async () => await model.LoadFromDto((global::Galtaro.Data.Dto.Products.ProductTagDto)reactive_commandParameter!, reactive_ct), reactive_ct) } }, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, __reactive_ctx_);
+		// Accepts any parameter and ignores it. The DTO is built from the Id and Name the model
+		// has once the command gets its turn, so a load that is under way finishes first.
+		ToDto = new global::Uno.Extensions.Reactive.Commands.AsyncCommand(nameof(ToDto), new[] { new global::Uno.Extensions.Reactive.Commands.CommandConfig { Execute = async (reactive_commandParameter, reactive_ct) => await RunExclusiveAsync(async () => await model.ToDto(reactive_ct), reactive_ct) } }, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, __reactive_ctx_);
 	}
 
 	/// <summary>
-	/// Returns the same model instance the constructor received.
+	/// Returns the same model instance the constructor received. Methods called directly on it do
+	/// not wait for a running command; only the commands of this view model take turns.
 	/// </summary>
 	public global::Galtaro.Shell.Presentation.Maintenance.Inventory.ProductTags.ProductTagEditorModel Model => (global::Galtaro.Shell.Presentation.Maintenance.Inventory.ProductTags.ProductTagEditorModel)__reactiveModel;
 
@@ -62,7 +68,8 @@
 
 	/// <summary>
 	/// Two-way bound by the dialog, so each edit flows straight into the model's Name state that
-	/// ToDto later trims.
+	/// ToDto later trims. The setter takes no turn of its own, so typing never waits for a
+	/// command.
 	/// </summary>
 	public string Name
 	{
@@ -70,7 +77,31 @@
 		set => _name.SetValue(value);
 	}
 
+	/// <summary>
+	/// Loads the given ProductTagDto into the model. Waits for a running ToDto or earlier load.
+	/// </summary>
 	public global::Uno.Extensions.Reactive.IAsyncCommand LoadFromDto { get; private set; }
 
+	/// <summary>
+	/// Builds the DTO from the model. Waits for a running load, so Id and Name belong together.
+	/// </summary>
 	public global::Uno.Extensions.Reactive.IAsyncCommand ToDto { get; private set; }
+
+	/// <summary>
+	/// Runs a command body once no other body is working on the model. The turn is given back when
+	/// the body ends, also when it fails or is cancelled.
+	/// </summary>
+	private async global::System.Threading.Tasks.Task RunExclusiveAsync(global::System.Func<global::System.Threading.Tasks.Task> body, global::System.Threading.CancellationToken ct)
+	{
+		// Stays outside the try: a cancelled wait got no turn and must not release one.
+		await _commandTurn.WaitAsync(ct);
+		try
+		{
+			await body();
+		}
+		finally
+		{
+			_commandTurn.Release();
+		}
+	}
 }
